The aircraft configuration accepts any inspector values, including combinations that contradict each other. A minimum speed can sit above the maximum, the cruising speed can fall outside the speed range, the neutral engine pitch can lie outside its min/max pair, and alpha can leave 0–1. Counts, reload times and heat rates can go negative, mount state-UI indices can be negative, and damage-effect thresholds can exceed the aircraft's maximum life. I want the configuration to keep itself consistent while it is being edited, so a mistyped value is corrected at once rather than surfacing later as odd flight or weapon behaviour.

Right now the class is nothing but serialized fields. Its header comment says it has no behaviour of its own. Every range check happens wherever the values are consumed, if it happens at all. The one exception is `collideLossPercent`, which carries `[Range(0,100)]`. The comment on `MissileMountInfo` even says that `stateUI_Index` is a plain int with no range check. So the gap is acknowledged in the file itself.

Many of the fields come in groups that only make sense in order. There are `speedMin`, `speedCruising` and `speedMax`, the `minRate`/`maxRate` pair, the alpha pair, and the three pitches `minPitch`, `neutralPitch` and `maxPitch`. Nothing stops a designer from typing a minimum above a maximum. The consuming code probably interpolates or clamps between these ends, and with reversed ends `Mathf.Clamp` and lerps quietly produce nonsense rather than an error.

The fix that belongs to this class is Unity's `OnValidate` callback. The editor calls it whenever a value changes in the inspector and when the object is loaded. I prefer it to sprinkling `[Range]` attributes, for two reasons. Most of the invariants are relations between fields, which an attribute on a single field cannot express. And the correct bounds for, say, speed are not fixed numbers. I also prefer it to validating in `Awake` on the consuming side. That would only catch problems at play time, and it would duplicate the rules in every script that reads the configuration.

To keep the rules readable, I split them into one private method per section: speed, tail flame, machine gun, missiles and life. Each one sits directly after the fields it governs, so a reader sees the constraint next to the declaration. `OnValidate` goes at the end of the class and only calls them in order. The missile section needs a small static helper, because the general and special mount arrays get the same treatment.

For the speed group, `speedMin` is floored at 0 and `speedMax` is raised to at least `speedMin`. `speedCruising` is then clamped between the two, and `thrustMinWait` is floored at 0. When the ends are reversed I have to pick which one moves. I raise the maximum, because lowering the minimum would silently discard the value the designer probably just typed into the minimum field. Either choice is arbitrary, but raising keeps the code to two obvious lines. With the defaults 150, 600 and 2850, nothing changes. With speedMin at 3000 and the other two at their defaults, speedMax becomes 3000 and speedCruising becomes 3000 as well.

The tail flame rules follow the same pattern. `minRate` is floored at 0 and `maxRate` is raised to at least `minRate`. `minColorAlpha` is clamped to 0–1, and `maxColorAlpha` is clamped between `minColorAlpha` and 1. `minPitch` is floored at 0, `maxPitch` is raised to at least `minPitch`, and `neutralPitch` is clamped between the two. The speed and damping values (`tailFlameMaxSpeed`, `tailFlameSpeedDamping`, `fadeSpeedDamping`, `fadePitchSpeed`) are floored at 0. The defaults 0/15, 0/0.2 and 1/1.2/1.5 all pass untouched. If minPitch is set to 1.3 while neutral stays at 1.2 and max at 1.5, neutral is pulled up to 1.3.

For the machine gun, `bulletMaxNum` is floored at 0 and so is `openFirePositionRandomOffset`. `maxHeat`, `heatingSpeed` and `coolDownSpeed` are floored at 0 too. `openFireFPS` is floored at 1 rather than 0, because it is probably used as a rate or divisor somewhere in the firing code, and 0 would be a degenerate value. That still has to be checked against the consumer, but a floor of 1 cannot break any sensible configuration. The default of 8 is unaffected.

For the missiles, both maximum counts are floored at 0 and both reload times at 0. Every mount entry gets its `stateUI_Index` floored at 0. I deliberately do not clamp the upper end. The valid range presumably depends on how many slots the state UI object has, and this class does not know that. Guessing at a child count would be worse than leaving it. The comment on `MissileMountInfo` becomes false as written, so I reword it to say the index is kept non-negative and that its upper bound is not checked here.

For life, `lifeMax` is floored at 1, since an aircraft that starts with zero or negative life makes no sense. `recoverDelta` and `recoverInterval` are floored at 0. Every damage-effect entry has its `triggerLife` clamped between 0 and `lifeMax`. A threshold above `lifeMax` probably just means the effect is always on, and clamping it to `lifeMax` keeps that meaning while making the inspector honest. The comment on `triggerLife` is extended to mention the bound. With the default lifeMax of 200 and thresholds of 50, nothing moves. If lifeMax is lowered to 40, every threshold of 50 becomes 40. I leave `collideLossPercent` and `collideLossLayerMask` alone, since the existing `Range` attribute already covers the former and any mask value is meaningful.

There are edge cases. The mount and damage-effect arrays can be null when a component is added from a script before serialization fills them, so the helpers skip a null array and skip null entries. Inspector-created arrays never contain null entries, so this costs nothing in the common case. Order also matters within each group: the floors must run before the dependent clamps, or a negative minimum could drag the maximum negative first. I also keep `triggerLife` validation after `lifeMax` is fixed, so the bound it uses is already valid. I don't reorder the damage-effect array, even though sorting by threshold might be tempting. The order is serialized data, and consumers may rely on it.

Nothing public changes shape. No field is renamed, no default changes, and the serialized layout stays the same, because only private methods are introduced. Prefabs that already hold consistent values are left exactly as they are. Inconsistent prefabs are corrected the next time they are loaded or edited in the editor, which is the intended effect. `OnValidate` does not run in player builds, so there is no runtime cost or runtime behaviour change there. The header comment that says the class has no behaviour needs rewording to describe the validation.

A test worth writing creates the component in an edit-mode test, sets contradictory values, and invokes `OnValidate` through reflection or `SendMessage`. It should assert the outcomes above. With speedMin at 3000, speedMax and speedCruising both become 3000. With minPitch at 1.3, neutralPitch becomes 1.3. A negative `stateUI_Index` becomes 0. A `triggerLife` of 50 with lifeMax 40 becomes 40. A second case should confirm that the default-constructed component passes through `OnValidate` with every field unchanged. A third should check that null mount and damage-effect arrays do not throw.

@@ -1,7 +1,7 @@
 /*
  * Holds per-aircraft tuning values and scene references for speed, rotation, tail flame,
- * viewpoints, machine gun, missiles and health, set in the Unity inspector; it has no behaviour of
- * its own.
+ * viewpoints, machine gun, missiles and health, set in the Unity inspector. Its only behaviour is
+ * OnValidate, which keeps those values consistent with each other while they are edited.
  */
 using UnityEngine;
 
@@ -12,6 +12,17 @@
     public float speedCruising = 600f;
     public float speedMin = 150f;
     public float thrustMinWait;
+
+    /// <summary>
+    /// Keeps speedMin <= speedCruising <= speedMax, with nothing negative.
+    /// </summary>
+    private void ValidateSpeed()
+    {
+        speedMin = Mathf.Max(0f, speedMin);
+        speedMax = Mathf.Max(speedMin, speedMax);
+        speedCruising = Mathf.Clamp(speedCruising, speedMin, speedMax);
+        thrustMinWait = Mathf.Max(0f, thrustMinWait);
+    }
 
     /* Aircraft Setting - Mode Rotation */
     public float acceleR = 2.4f;
@@ -34,6 +45,21 @@
     public float maxPitch = 1.5f;
     public float fadePitchSpeed = 0.6f;
 
+    private void ValidateTailFlame()
+    {
+        tailFlameMaxSpeed = Mathf.Max(0f, tailFlameMaxSpeed);
+        tailFlameSpeedDamping = Mathf.Max(0f, tailFlameSpeedDamping);
+        minRate = Mathf.Max(0f, minRate);
+        maxRate = Mathf.Max(minRate, maxRate);
+        minColorAlpha = Mathf.Clamp01(minColorAlpha);
+        maxColorAlpha = Mathf.Clamp(maxColorAlpha, minColorAlpha, 1f);
+        fadeSpeedDamping = Mathf.Max(0f, fadeSpeedDamping);
+        minPitch = Mathf.Max(0f, minPitch);
+        maxPitch = Mathf.Max(minPitch, maxPitch);
+        neutralPitch = Mathf.Clamp(neutralPitch, minPitch, maxPitch);
+        fadePitchSpeed = Mathf.Max(0f, fadePitchSpeed);
+    }
+
     /*Viewpoint */
     public Transform bodyPoint;
     public Transform cockpitPoint;
@@ -53,6 +79,16 @@
     public float heatingSpeed = 25f;
     public float coolDownSpeed = 15f;
 
+    private void ValidateMachineGun()
+    {
+        bulletMaxNum = Mathf.Max(0, bulletMaxNum);
+        openFirePositionRandomOffset = Mathf.Max(0f, openFirePositionRandomOffset);
+        openFireFPS = Mathf.Max(1, openFireFPS);
+        maxHeat = Mathf.Max(0f, maxHeat);
+        heatingSpeed = Mathf.Max(0f, heatingSpeed);
+        coolDownSpeed = Mathf.Max(0f, coolDownSpeed);
+    }
+
     /*Missile */
     public Transform aimStartPoint;
     public GameObject generalMissileStateUI;
@@ -71,6 +107,25 @@
     public bool specialMissileInfinite;
     public float specialMissileReloadTime = 6;
     public MissileMountInfo[] specialMissileMountInfos;
+
+    private void ValidateMissiles()
+    {
+        generalMissileMaxNum = Mathf.Max(0, generalMissileMaxNum);
+        generalMissileReloadTime = Mathf.Max(0f, generalMissileReloadTime);
+        ValidateMountInfos(generalMissileMountInfos);
+        specialMissileMaxNum = Mathf.Max(0, specialMissileMaxNum);
+        specialMissileReloadTime = Mathf.Max(0f, specialMissileReloadTime);
+        ValidateMountInfos(specialMissileMountInfos);
+    }
+
+    private static void ValidateMountInfos(MissileMountInfo[] infos)
+    {
+        if (infos == null) return;
+        foreach (var info in infos)
+        {
+            if (info != null) info.stateUI_Index = Mathf.Max(0, info.stateUI_Index);
+        }
+    }
     /* health  */
     public int lifeMax = 200;
     /// <summary>
@@ -99,9 +154,22 @@
     /// </summary>
     public LayerMask collideLossLayerMask = -1;
 
+    private void ValidateLife()
+    {
+        lifeMax = Mathf.Max(1, lifeMax);
+        recoverDelta = Mathf.Max(0, recoverDelta);
+        recoverInterval = Mathf.Max(0f, recoverInterval);
+        if (damageEffectInfos == null) return;
+        foreach (var info in damageEffectInfos)
+        {
+            if (info != null) info.triggerLife = Mathf.Clamp(info.triggerLife, 0, lifeMax);
+        }
+    }
+
     /// <summary>
     /// Serializable so that arrays of these nested classes appear and save in the inspector.
-    /// stateUI_Index is a plain int with no range check here.
+    /// stateUI_Index is kept non-negative by OnValidate; its upper bound depends on the state UI
+    /// and is not checked here.
     /// </summary>
     [System.Serializable]
     public class MissileMountInfo
@@ -114,8 +182,22 @@
     {
         public GameObject effect;
         /// <summary>
-        /// Each entry pairs an effect object with a life threshold, 50 by default.
+        /// Each entry pairs an effect object with a life threshold, 50 by default, kept between 0
+        /// and lifeMax.
         /// </summary>
         public int triggerLife = 50;
     }
+
+    /// <summary>
+    /// Called by the editor when a value changes or the object loads; floors come before the
+    /// dependent clamps so each group ends up ordered.
+    /// </summary>
+    private void OnValidate()
+    {
+        ValidateSpeed();
+        ValidateTailFlame();
+        ValidateMachineGun();
+        ValidateMissiles();
+        ValidateLife();
+    }
 }
